Changes in the location provider's enabled state are lost when they happen while the Android notification dispatcher is unsubscribed. After the next subscribe, the Android controllers still act on the old state until the provider happens to change again, so the user can see a location notification that is wrong or missing.

A change made in that gap should reach the controllers as soon as the dispatcher is subscribed again. Only the latest state matters, and a state the controllers were already told should not be repeated. Nothing may reach them while unsubscribed, and changes during a subscription should arrive as they do now.

The handler for EnableLocationProviderChanged is attached at the end of Subscribe and removed at the end of Unsubscribe. It has one job, which is to call OnMockLocationsEnabledChange on every Android controller with the view and the new value. The event carries a change and not a standing state, so anything raised while no handler is attached simply disappears. Subscribe does nothing to catch up: it runs the base subscriptions, attaches the handler and waits for the next change.

That gap matters because of when it probably occurs. A dispatcher like this is most likely unsubscribed when its screen goes to the background, and the background is exactly where a user goes to switch location settings on or off. So the change that most deserves a notification is also the one most likely to be missed.

Take controllers that were last told true. The dispatcher unsubscribes, the provider raises false, and the dispatcher subscribes again. Under the present lines no handler exists when false is raised, so the controllers get no call at all and keep behaving as if the provider were enabled. With the new lines the false is held, and Subscribe passes it on right after the base subscriptions are in place, so each controller gets one call with false.

The most direct cure would be to ask the provider for its current state in Subscribe. The only thing this class uses on the provider is the event, though, and I don't want to rest the fix on a member I would have to assume. Listening for the whole life of the dispatcher gives the same knowledge from what is already in use. The handler is therefore attached at the end of the constructor, once the controllers array is filled, and a flag set by Subscribe and cleared by Unsubscribe decides whether a value is delivered or held.

Holding one nullable value is enough, and a queue would be wrong. If the provider goes false, true, false during the gap, replaying all three would run the controllers through states that are already over. A later value overwrites the earlier one and only the last false is delivered. I also remember what the controllers were last told. If they know true and the gap brings false and then true, the held value equals the known one and is dropped, since nothing has changed from their point of view. When they have never been told anything, that memory is null, so any held value goes out, which is the safe choice for a first subscription.

That comparison applies only to a held value. While the dispatcher is subscribed, each event goes straight to the controllers as today, including two equal values in a row, because filtering those would be a different change. The loop over the controllers keeps its order; it just moves into a method that both the live path and the catch-up path call. The held value is cleared before it is delivered, so it can't go out a second time on a later Subscribe.

Moving the handler out of the Subscribe and Unsubscribe pair shifts the clean-up to Dispose. At present Dispose only nulls the provider reference, which would leave the provider holding on to the dispatcher, so it now detaches the handler first. The base Dispose still runs before that. The cost is that a dispatcher which is dropped without being disposed stays reachable from the provider, where previously an Unsubscribe was enough. The class overrides Dispose to release that very reference, so its owner probably does call it, but that is worth checking.

A few side effects follow. Unsubscribe no longer touches the provider, so the comment warning about a NullReferenceException after Dispose stops being true and has to go, and this class's own part of Subscribe or Unsubscribe no longer throws after disposal. A second Subscribe without an Unsubscribe between them no longer attaches a second handler, so one change can't be reported twice. The class summary also needs to describe the new lifetime. I add no locking: the fields assume the event arrives on the same thread as the subscribe calls, which is probably the main thread and should be confirmed.

Tests should pin down the gap first: told true, unsubscribe, raise false, expect no call, subscribe, expect exactly one call with false. Next come the round trip back to true, which expects none, and a value raised before the very first Subscribe, which expects one. A live change should still arrive immediately, and after Dispose a raised event should reach no controller.

@@ -1,8 +1,9 @@
 /*
  * Extends the shared NotificationDispatcher with one Android event. When the LocationProvider
  * reports a change in its enabled state, each Android-specific controller is told, together with
- * the notification view. Subscribe and Unsubscribe pair the base subscriptions with this extra
- * handler, and Dispose drops the provider reference after the base cleanup.
+ * the notification view. The provider is followed from construction until Dispose. Controllers are
+ * told only while the dispatcher is subscribed: a change that arrives in between is held, and the
+ * next Subscribe passes on the latest state.
  */
 using Brimeto.BRANELOR.PuckApp.Core.Common.Connectivity;
 using Brimeto.BRANELOR.PuckApp.Core.Common.Settings;
@@ -20,6 +21,15 @@
 
         private LocationProvider _locationProvider;
 
+        // True between Subscribe and Unsubscribe, the only time the controllers may be told.
+        private bool _isSubscribed;
+
+        // The state the controllers were last told, or null when they have been told nothing yet.
+        private bool? _reportedEnabled;
+
+        // The latest state that arrived while unsubscribed, or null when nothing is waiting.
+        private bool? _heldEnabled;
+
         public DroidNotificationDispatcher(
             LocationProvider locationProvider,
             INotificationView view,
@@ -33,6 +43,8 @@
             // Only controllers deriving from DroidNotificationControllerBase receive the location
             // hook. The others still reach the base class through the full sequence.
             _controllers = controllers.OfType<DroidNotificationControllerBase>().ToArray();
+            // Attached last, once the controllers are known. Dispose detaches it.
+            _locationProvider.EnableLocationProviderChanged += OnEnableLocationProviderChanged;
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Managed Extensibility Framework Rules", "MEF004:Do not hide base class methods",
@@ -40,9 +52,16 @@
         protected override void Subscribe()
         {
             base.Subscribe();
-            // This handler is attached after the base subscriptions, so it is live only while the
-            // dispatcher is subscribed.
-            _locationProvider.EnableLocationProviderChanged += OnEnableLocationProviderChanged;
+            _isSubscribed = true;
+
+            // A change that arrived while unsubscribed is passed on now, after the base
+            // subscriptions. One that only leads back to the state already told is dropped.
+            var heldEnabled = _heldEnabled;
+            _heldEnabled = null;
+            if (heldEnabled.HasValue && heldEnabled != _reportedEnabled)
+            {
+                ReportEnabled(heldEnabled.Value);
+            }
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Managed Extensibility Framework Rules", "MEF004:Do not hide base class methods",
@@ -50,13 +69,26 @@
         protected override void Unsubscribe()
         {
             base.Unsubscribe();
-            // This must run while _locationProvider is still set, because Dispose nulls it and a
-            // later Unsubscribe would then throw NullReferenceException.
-            _locationProvider.EnableLocationProviderChanged -= OnEnableLocationProviderChanged;
+            // The provider handler stays attached, so that changes from here on are held for the
+            // next Subscribe.
+            _isSubscribed = false;
         }
 
         private void OnEnableLocationProviderChanged(bool isEnabled)
         {
+            if (!_isSubscribed)
+            {
+                _heldEnabled = isEnabled;
+                return;
+            }
+
+            ReportEnabled(isEnabled);
+        }
+
+        private void ReportEnabled(bool isEnabled)
+        {
+            _reportedEnabled = isEnabled;
+
             // Controllers are notified in the order they were passed to the constructor, since
             // ToArray keeps the enumeration order.
             foreach (var controller in _controllers)
@@ -75,6 +107,7 @@
             {
                 if(_locationProvider != null)
                 {
+                    _locationProvider.EnableLocationProviderChanged -= OnEnableLocationProviderChanged;
                     _locationProvider = null;
                 }
             }
